The IntPtr and UIntPtr checks only recognise the names "IntPtr"/"System.IntPtr" and "UIntPtr"/"System.UIntPtr". C# code written with the native-size keywords nint and nuint, or with a global::-qualified System name, is therefore not treated as a pointer type during cast conversion. Those spellings should be recognised too.

IsIntPtrType and IsUIntPtrType compare the given name against exactly two strings each, the short name and the System-qualified one. The ...WithArguments variants route both the plain name and the first type argument through these checks. Cast conversion calls those variants to decide whether an expression's type is IntPtr or UIntPtr. Since C# 9, nint and nuint are keywords that mean exactly System.IntPtr and System.UIntPtr, and code generated or written defensively often spells the type as global::System.IntPtr. None of these spellings matches today, so a cast involving an nint expression probably takes the ordinary conversion path instead of the pointer-specific one.

The fix belongs in the two leaf predicates and not in the callers. Every other route (the WithArguments variants and the type-argument case) already funnels through them, so widening the accepted set there covers all of them at once. I keep the existing shape of the predicate, a plain chain of exact string comparisons, because the documented contract is an exact, case-sensitive match. I only extend the set of accepted spellings. I do not normalise case or strip arbitrary prefixes. "intptr" and "Nint" must still give false. IsIntPtrType must also keep rejecting "nuint", and IsUIntPtrType must keep rejecting "nint", so that signedness is never confused.

The summary on IsIntPtrType lists the accepted names, so it has to change. IsUIntPtrType has no summary today, and I give it a short matching one. IsUIntPtrTypeWithArguments refers to "the same rule as the IntPtr variant", which stays true. Within the file, only the two WithArguments variants depend on these predicates.

Examples: IsIntPtrType("nint") gives false now and true afterwards. IsUIntPtrType("global::System.UIntPtr") goes the same way. IsIntPtrTypeWithArguments("Nullable", "nint") gives false now and true afterwards, provided Nullable is a known code type, because the first argument is now accepted. A test should pin each new spelling to true, "intptr", "Nint" and the cross-signed keywords to false, and the original four spellings to true.

@@ -60,21 +60,26 @@
 	}
 
 	/// <summary>
-	/// Only an exact, case-sensitive match on the short or System-qualified name counts, so
-	/// "intptr" gives false.
+	/// Only an exact, case-sensitive match counts: the short name, the System-qualified name with
+	/// or without the global:: prefix, or the native-size keyword nint. So "intptr" and "Nint"
+	/// give false.
 	/// </summary>
 	public static bool IsIntPtrType(string typeName)
 	{
-		if(typeName=="IntPtr" || typeName=="System.IntPtr")
+		if(typeName=="IntPtr" || typeName=="System.IntPtr" || typeName=="global::System.IntPtr" || typeName=="nint")
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Follows the same exact-match rule as IsIntPtrType, accepting the native-size keyword nuint
+	/// but never nint.
+	/// </summary>
 	public static bool IsUIntPtrType(string typeName)
 	{
-		if(typeName=="UIntPtr" || typeName=="System.UIntPtr")
+		if(typeName=="UIntPtr" || typeName=="System.UIntPtr" || typeName=="global::System.UIntPtr" || typeName=="nuint")
 		{
 			return true;
 		}
